When a status update fails during removal of unreferenced objects, only the worker that hit the failure stops. The others go on deleting, and whoever waits for completion cannot tell that the run was cut short. Similarly, if a target connection cannot be opened during setup, the workers already created keep deleting although the caller is told that setup failed. Deletion should stop as a whole in both cases: nothing is removed unless setup succeeds, no further path is handed out after a failed status update, and the waiting code can find out that this happened and why. Existing calls must keep working.

GetNextPath is the only point through which a worker receives something to delete, so it is where a run continues or stops. Today a failed FileScannerStatusDidChange call is handled as if it concerned one caller: the error is logged, nextPath is set to null and that null is returned. Nothing on the deleter records the failure. The next worker to enter the lock finds pathsToDeleteIndex still below the count and takes the next path. A false result there probably means the scan was cancelled or can no longer report, which is a reason to stop all the workers.

Take ten paths where the post for the third fails and later ones succeed. The index is already 3 when the call fails, so the third path is skipped for good, one worker gets null, and the remaining workers take paths four to ten. If every later post fails as well, each of the five workers ends on its own failure, which uses up paths three to seven and logs five errors. With the new lines the first failure sets a halted flag under the same lock. The third caller still gets null, every later caller gets null without another post, and one error is logged.

The second gap is in the setup loop. It opens a connection and creates a PathsDeleterWorker in the same pass, so when the third connection comes back null, two workers already exist. The method then returns null, but those two hold a reference to the deleter and can ask it for paths. They may empty the whole list while the caller believes nothing was started. For a deleting operation that is the worse of the two faults, because the caller has an error in hand and no object on which to wait.

The obvious cure is to open all five connections first and create the workers afterwards. I decide against it because of ownership. Today every opened connection goes straight to a worker, and the worker probably cleans it up when it ends. If the third open failed under that scheme, two connections would belong to nobody, and this class has no release call of its own for them. Keeping the present order and holding back the paths leaves each connection with its worker, which then ends by the ordinary route.

So GetNextPath waits until setup has finished, using Monitor.Wait on the lock it already holds. Setup ends in a finally block that takes the lock, records whether all workers were created, marks startup as finished and pulses everyone waiting. On success halted is false and paths flow as before. On a null connection halted is true, so the two early workers wake, receive null and have had no path at all. The finally also covers an exception from opening a connection or creating a worker, which would otherwise leave the earlier workers waiting forever.

Monitor.Wait gives up the lock while it sleeps, so several early workers can queue there and setup can still take the lock to release them. The wait sits in a while loop, so a wakeup only counts once startup really is finished. Afterwards the flag stays true and the loop costs one comparison per call. One assumption needs checking: PathsDeleterWorker must ask for paths from a thread of its own and not from inside its constructor, since a synchronous request would block setup. The semaphore and the blocking wait suggest that it runs on its own thread.

The waiting side needs an answer too. WaitForCompletion returns void, so a shortened run and a full one look the same to it. I keep that method as it stands and add a form taking a ref FError and returning bool, which matches how the status call already reports trouble. It waits through the existing method, then takes the lock and reads the outcome. The result depends on the halted flag and not on whether an error object exists, and the caller's error variable is left alone on success. Code that wants the answer has to call the new form; the old one still says nothing.

A worker takes its path from GetNextPath as a string and reports its end through WorkerDidFinish, and neither signature changes. Null is already a possible return value, so the early stop is nothing new to it. The halt does not interrupt a deletion in progress: a worker holding path one or two when the third post fails can still finish it. The wait still needs all five releases, so it does not return while such a worker is busy.

Inside the failure branch I set the flag and store the error before the log call. If logging itself threw, the other workers would still find the run halted. Only one error can ever be stored during a run, because no status is posted once the flag is set, so there is no question of which failure wins. The comments on the class and on GetNextPath need to state both rules, since today's text mentions the null only for the failing call.

Tests should pin three things. With ten paths and a delegate that refuses the third post, exactly two paths are handed out, the delegate is called three times, and the new wait returns false with that same error. With a delegate that always accepts, all ten paths come out once each and the wait returns true with the error untouched. With a third connection that fails to open, the first two workers receive null and the delegate is never called.

@@ -2,7 +2,8 @@
  * Coordinates five workers that delete a list of remote paths. Init opens one target connection
  * per worker and passes it, with this deleter, to a new PathsDeleterWorker. GetNextPath hands out
  * paths one at a time under a lock, and WaitForCompletion blocks until the shared semaphore has
- * been released once for each worker through WorkerDidFinish.
+ * been released once for each worker through WorkerDidFinish. No path is handed out before every
+ * worker has been created, and none after a status post has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private int pathsToDeleteIndex;
         private Semaphore workerThreadSemaphore;
         
+        //Guarded by lock (this)
+        private bool startupFinished = false;
+        private bool halted = false;
+        private FError haltError = null;
+        
         private PathsDeleter() {
         }
         
@@ -42,14 +48,35 @@
         }
         
         /// <summary>
-        /// The lock serialises the index, so no two callers receive the same path. Returns null
-        /// when the list is exhausted or when posting the "Removing i of n" status fails. Example:
-        /// with 10 paths, the third call posts "Removing 3 of 10".
+        /// Waits like WaitForCompletion(), then tells whether the whole list was handed out.
+        /// Returns false and sets error if a failed status post cut the deletion short; otherwise
+        /// returns true and leaves error alone.
+        /// </summary>
+        public bool WaitForCompletion(ref FError error) {
+            this.WaitForCompletion();
+            lock (this) {
+                if (this.halted) {
+                    error = this.haltError;
+                    return false;
+                }
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// The lock serialises the index, so no two callers receive the same path. Blocks until
+        /// all workers have been created. Returns null when the list is exhausted, when creating
+        /// the workers failed, or when posting the "Removing i of n" status fails; after such a
+        /// failure every later call returns null too. Example: with 10 paths, the third call posts
+        /// "Removing 3 of 10".
         /// </summary>
         public string GetNextPath() {
             lock (this) {
+                while (!this.startupFinished) {
+                    Monitor.Wait(this);
+                }
                 string nextPath = null;
-                if (this.pathsToDeleteIndex < this.pathsToDelete.Count) {
+                if (!this.halted && this.pathsToDeleteIndex < this.pathsToDelete.Count) {
                     nextPath = this.pathsToDelete[this.pathsToDeleteIndex];
                     this.pathsToDeleteIndex++;
                     
@@ -57,6 +84,9 @@
                     FError error = null;
                     HTTPThrottle httpThrottle = null;
                     if (!(this.fsd.Target as FileScannerDelegate).FileScannerStatusDidChange(statusString, null, 0, false, 0, 0, ref httpThrottle, ref error)) {
+                        //Stop the other workers as well
+                        this.halted = true;
+                        this.haltError = error;
                         log.Error(error.ToString());
                         nextPath = null;
                     }
@@ -76,12 +106,23 @@
             
             //Create & init workerThreadSemaphore vars
             this.workerThreadSemaphore = new Semaphore(0, NUM_WORKER_THREADS);
-            for (int i = 0; i < NUM_WORKER_THREADS; i++) {
-                TargetConnection tc = TargetConnection.NewTargetConnection(this.target, ref error);
-                if (tc == null) {
-                    return null;
+            bool allWorkersCreated = false;
+            try {
+                for (int i = 0; i < NUM_WORKER_THREADS; i++) {
+                    TargetConnection tc = TargetConnection.NewTargetConnection(this.target, ref error);
+                    if (tc == null) {
+                        return null;
+                    }
+                    new PathsDeleterWorker(this, this.fsd.Target as FileScannerDelegate, tc);
                 }
-                new PathsDeleterWorker(this, this.fsd.Target as FileScannerDelegate, tc);
+                allWorkersCreated = true;
+            } finally {
+                //Release the workers waiting in GetNextPath; if any is missing, they get no paths
+                lock (this) {
+                    this.halted = !allWorkersCreated;
+                    this.startupFinished = true;
+                    Monitor.PulseAll(this);
+                }
             }
             return this;
         }
